The ambulatory configuration resource says most things twice. Each property has a value description that only repeats its summary, the loading method spells out the resource path in a comment although the path is already defined, and that method's summary says it loads a connection, which is wrong. Some return descriptions merely restate the declared type.

Please simplify the class so each fact is stated once and correctly, and the request address is easy to read. Names, signatures, field names, the requested address and results must stay the same; only the generated documentation may read differently.

The repetition is most visible on the six properties. Each has a three-line summary followed by a value element, and the second sentence is the first one without its verb. NurseType has "Gets or sets the type of the nurse." and then "The type of the nurse."; AssignableLocationTypes has "Gets the assignable location types." and then "The assignable location types.". Anyone rewording one of these has to remember the other, and a reader gains nothing from the pair. That makes four comment lines for one short sentence, six times over.

I keep the summary and drop the value element, because the summary also says whether the property can be set from outside. AssignableLocationTypes has a protected setter and says "Gets", while the others have public setters and say "Gets or sets". The value text loses that distinction, so it is the half to give up. With a single sentence left, the summary fits on one line, in the same shape the value and param elements already use here. The sentences themselves stay word for word, so I am not guessing at finer meanings for something like ResetStaffSubzone.

The second repetition concerns the path. The Path getter returns "ambulatory-configuration", and the comment inside Load writes the same text twice more, once as a literal with a dot and once inside an example ending in .json. If the path ever changes, that comment becomes wrong without anything failing. The code in Load already goes through Path, so the getter is the one place that should hold the text. I also put the getter on one line, since a lone return does not need four lines.

The comment in Load exists because the return statement does two jobs: it concatenates the address and makes the call, all in one long expression. Giving the address a local called url makes the composition readable without prose. The expression stays the rest base for the type, then Path, then a dot, then the serializer's extension. The remaining useful part of the comment, that the result is one resource and not a list, matters to callers more than to someone reading the body, so it belongs in the summary of Load.

That summary needs attention anyway, because it says "Loads the specified connection.", and the method loads no connection. It uses the connection to request the configuration. The parameter texts only repeat the parameter names, and the returns text spells out the generic return type that the signature already gives. I replace them with what the signature does not say, which part each argument plays, and with a note that the convention may be null. GetApiVersion has the same weakness, since its returns element says "System.String." where the useful fact is that the answer is always "internal".

I consider moving the address into a separate helper method and decide against it. It would have a single caller and would only relocate the expression, adding a member to the class for no saving. A local does the same naming with less. I also leave Path as a property instead of turning it into a constant. It is internal, so other code in the assembly probably can reach it, and anything finding it by reflection would see a different kind of member. The gain would be three lines, which is not worth that check.

Behaviour can be followed with values. Suppose the connection's rest base for this type is "base/" and the extension is "json". The present return statement passes "base/ambulatory-configuration.json" together with the convention to GetResource. With the local, url holds "base/ambulatory-configuration.json" and the same convention follows it. With the extension "xml" and the convention omitted, both forms pass "base/ambulatory-configuration.xml" and null. GetApiVersion returns "internal" for any argument before and after, as only its comment is touched.

The edge cases do not move either. The concatenation already produces a string, so the call to GetResource receives an argument of the same type and binds the same way. A null connection still fails at the RestUrl access, before any request is made, and since Load is not an async method the exception still surfaces directly to the caller. The operands are evaluated in the same order. The FieldName attributes and accessors are untouched, so the mapping of the properties has no reason to change.

A test worth having would use a fake connection with a known rest base and extension, and assert the exact address and convention that reach GetResource, once with a convention and once without. It should hold equally for the present code and the simplified one. The one effect outside the code is on generated documentation: the property pages lose their value section and the method texts differ. If some tool requires value elements on properties, that has to be checked first, though it seems unlikely.

@@ -12,40 +12,22 @@
   [System.Obsolete("Removed in 5.1")]
   public class AmbulatoryConfiguration : Resource
   {
-    /// <summary>
-    /// Gets the assignable location types.
-    /// </summary>
-    /// <value>The assignable location types.</value>
+    /// <summary>Gets the assignable location types.</summary>
     [FieldName("assignable-location-types")]
     public BribeVexList<LocationType> AssignableLocationTypes { get; protected set; }
-    /// <summary>
-    /// Gets or sets the default patient visit status.
-    /// </summary>
-    /// <value>The default patient visit status.</value>
+    /// <summary>Gets or sets the default patient visit status.</summary>
     [FieldName("default-patient-visit-status")]
     public PatientVisitStatus DefaultPatientVisitStatus { get; set; }
-    /// <summary>
-    /// Gets or sets the type of the nurse.
-    /// </summary>
-    /// <value>The type of the nurse.</value>
+    /// <summary>Gets or sets the type of the nurse.</summary>
     [FieldName("nurse-type")]
     public StaffType NurseType { get; set; }
-    /// <summary>
-    /// Gets or sets the type of the provider.
-    /// </summary>
-    /// <value>The type of the provider.</value>
+    /// <summary>Gets or sets the type of the provider.</summary>
     [FieldName("provider-type")]
     public StaffType ProviderType { get; set; }
-    /// <summary>
-    /// Gets or sets the reset staff subzone.
-    /// </summary>
-    /// <value>The reset staff subzone.</value>
+    /// <summary>Gets or sets the reset staff subzone.</summary>
     [FieldName("reset-staff-subzone")]
     public bool? ResetStaffSubzone { get; set; }
-    /// <summary>
-    /// Gets or sets the reset staff subzone time.
-    /// </summary>
-    /// <value>The reset staff subzone time.</value>
+    /// <summary>Gets or sets the reset staff subzone time.</summary>
     [FieldName("reset-staff-subzone-time")]
     public ApiDateTime ResetStaffSubzoneTime { get; set; }
 
@@ -55,30 +37,26 @@
     /// </summary>
     internal static string Path
     {
-      get
-      {
-        return "ambulatory-configuration";
-      }
+      get { return "ambulatory-configuration"; }
     }
 
     /// <summary>
     /// The resource is not available in any version
     /// </summary>
     /// <param name="bribeVexVersion">The BribeVex version.</param>
-    /// <returns>System.String.</returns>
+    /// <returns>Always "internal", whatever the version.</returns>
     public override string GetApiVersion(Version bribeVexVersion) { return "internal"; }
 
     /// <summary>
-    /// Loads the specified connection.
+    /// Loads the ambulatory configuration, which is one resource, not a list.
     /// </summary>
-    /// <param name="connection">The connection.</param>
-    /// <param name="convention">The convention.</param>
-    /// <returns>Task&lt;BribeVexDataResponse&lt;AmbulatoryConfiguration&gt;&gt;.</returns>
+    /// <param name="connection">The connection used to request the configuration.</param>
+    /// <param name="convention">The convention passed on with the request, or null for none.</param>
+    /// <returns>A task that yields the response for the configuration.</returns>
     public static Task<BribeVexDataResponse<AmbulatoryConfiguration>> Load(IApiConnection connection, ApiCollectionConvention<AmbulatoryConfiguration> convention = null)
     {
-      // Builds the URL as REST base + "ambulatory-configuration." + extension, for example
-      // ".../ambulatory-configuration.json". The result is one resource, not a list.
-      return connection.GetResource<AmbulatoryConfiguration>(connection.RestUrl(typeof(AmbulatoryConfiguration)) + Path + "." + connection.Serializer.Extension, convention);
+      string url = connection.RestUrl(typeof(AmbulatoryConfiguration)) + Path + "." + connection.Serializer.Extension;
+      return connection.GetResource<AmbulatoryConfiguration>(url, convention);
     }
   }
 }
